When getmaxUid, getMcsReportNotificationDtobyAppTypandReporname or getMaxUidMcsReportNotificationDtobyTemplateId fails, neither the fatal log entry nor the DaoException says which template id, application type or report name was being looked up. Whoever investigates knows the method but not the input, so the failing call is hard to reproduce. Both the log entry and the exception message should include the lookup values for these three methods. The full exception must stay in the log, the cause must stay attached to the DaoException, and successful or empty lookups must behave as they do today.

The three lookups getmaxUid, getMcsReportNotificationDtobyAppTypandReporname and getMaxUidMcsReportNotificationDtobyTemplateId share one failure path. Each catch block writes a fatal log entry made of a fixed "Exception in ..." text plus the exception, and then throws a DaoException made of the same fixed text plus e.Message. Nothing in either string depends on the arguments. In getmaxUid the comment above the log call even says that the template id is not included.

That leaves a gap for whoever reads the failure. The method name tells them which query ran, but the queries differ from call to call only by the template id, or by the application type and report name. If one value provokes the error, for example because of its length or a conversion problem, the log gives no way to find that value. Two failures for different templates produce the same prefix and probably the same database message, so they cannot be told apart.

The cause is simply that the arguments never reach the catch block in a form that gets written. They are still in scope there, because they are method parameters, so no information is lost before the catch runs. I only need to describe them and put that description into both strings.

I collect the arguments in a Dictionary<string, object> called parasMap at the start of each method and render it with SerializationUtil.GiveStringOfParas inside the catch. Plain concatenation of templateId would also work for the lookups with one argument, but the lookup by application type and report name needs both values labelled, otherwise a reader could confuse one with the other. Using the map in all three gives every entry the same "-Data[...]:" layout, which makes the log easier to search. The keys are the parameter names, templateId, appType and reportName, so an entry can be matched to a method signature directly.

The rendered text goes into a local variable named data, because it is needed twice: once for logger.fatal and once for the DaoException. Rendering it once guarantees that the log entry and the exception describe the input identically. I do the rendering in the catch block and not at the top of the method, so a successful lookup pays only for a small dictionary and never builds the string.

I want the values in the exception as well as in the log. A DaoException may well be caught and logged again by a layer above, and that second entry is often the one somebody looks at first. If only the fatal entry had the template id, that person would still have to correlate two entries by time. The values are one or two short strings, so the message stays readable.

Take getmaxUid called with "T100" when the database command fails with the message "Execution Timeout Expired." Under the present lines the DaoException message is "Exception in McsReportNotificationDaoSql().getmaxUid():Execution Timeout Expired.", and a call with "T200" gives exactly the same text. Under the new lines the message starts with "Exception in McsReportNotificationDaoSql().getmaxUid()-Data[", continues with the rendering of templateId and T100, and ends with "]:Execution Timeout Expired.". The call with "T200" now produces a different message. How the name and value are separated inside the brackets is decided by GiveStringOfParas.

For the lookup with two arguments, appType "BILL" and reportName "Daily" are both absent from today's log entry and exception message. Afterwards both appear, each under its own parameter name. In all three methods the log entry still ends with the whole exception e, including its stack trace, while the DaoException message still ends with e.Message and still receives e as the inner exception.

The class is registered as a singleton for McsReportNotificationDao in both the outbound and the service layer containers. One instance can therefore serve several calls, so I keep parasMap and data as locals and never store the last lookup in a field, where concurrent calls could overwrite each other's values. The method signatures and the exception type stay the same, so the callers compile without changes. The only difference a caller can notice is the longer DaoException message. Code that compares that message with a fixed string would be affected; I consider that unlikely, but it should be checked before release.

The edge case that needs thought is a null argument. Adding a null value to the dictionary is legal, because only a null key throws, and the keys are constants. So building parasMap before the try block cannot raise an error that escapes the DaoException wrapping. GiveStringOfParas does run inside the catch, though, and an exception there would hide the database error. It probably copes with null values, but that still has to be confirmed. An empty string needs no special handling, and seeing an empty value in the log is useful in itself.

Two pieces of text have to follow the behaviour. The comment in getmaxUid that says the template id is left out becomes false, so it now says that the id is written along with the whole exception. I also give each of the three methods an exception element in its documentation comment, stating that a DaoException is thrown on any failure and which inputs its message names. The summaries above them remain correct, because the value returned for a match and for no match does not change.

A test should use an IDao stub whose getDatabaseConnection throws an exception with a known message, and then call each of the three methods with distinctive arguments. It should assert that the exception is a DaoException, that its message contains every argument and the original message, and that InnerException is the stub's own exception. A second call with a different template id should yield a different message. One case with a null argument is worth including, since it settles the open question about GiveStringOfParas.

@@ -497,10 +497,17 @@
         /// Returns the largest UID among rows with the given TEMPLATE_ID, or 0 when there are none;
         /// for example, rows with UID 3 and 7 give 7, and an unknown template gives 0.
         /// </summary>
+        /// <exception cref="DaoException">
+        /// Thrown on any failure; the message names the template id that was looked up.
+        /// </exception>
         public int getmaxUid(string templateId)
         {
             logger.debug(
                 "Entering McsReportNotificationDaoSql().getmaxUid()");
+            // Describes the input in the error texts only; it takes no part in the query.
+            Dictionary<string, object> parasMap =
+                new Dictionary<string, object>();
+            parasMap.Add("templateId", templateId);
             int dr = 0;
             IDbConnection dbConn = null;
             IDbCommand dbCmd = null;
@@ -527,14 +534,19 @@
             }
             catch (Exception e)
             {
-                // Here the whole exception, not only its message, is written to the log, and the
-                // template id is not included.
+                // Here the whole exception, not only its message, is written to the log, together
+                // with the template id; the DaoException message names the same id.
+                string data = SerializationUtil.GiveStringOfParas(parasMap);
                 logger.fatal(
-                    "Exception in McsReportNotificationDaoSql().getmaxUid():" +
-                    e);
+                    "Exception in McsReportNotificationDaoSql().getmaxUid()" +
+                    "-Data[" +
+                    data +
+                    "]:" + e);
                 throw new DaoException(
-                    "Exception in McsReportNotificationDaoSql().getmaxUid():" +
-                    e.Message, e);
+                    "Exception in McsReportNotificationDaoSql().getmaxUid()" +
+                    "-Data[" +
+                    data +
+                    "]:" + e.Message, e);
             }
             finally
             {
@@ -599,12 +611,20 @@
         /// Returns the row with the highest UID for the given application and report name, or null
         /// when none match; appType is bound to the APPLICATION column.
         /// </summary>
+        /// <exception cref="DaoException">
+        /// Thrown on any failure; the message names the application type and the report name.
+        /// </exception>
         public McsReportNotificationDto
             getMcsReportNotificationDtobyAppTypandReporname(string appType,
                 string reportName)
         {
             logger.debug(
                 "Entering McsReportNotificationDaoSql().getMcsReportNotificationDtobyAppTypandReporname()");
+            // Describes the inputs in the error texts only; it takes no part in the query.
+            Dictionary<string, object> parasMap =
+                new Dictionary<string, object>();
+            parasMap.Add("appType", appType);
+            parasMap.Add("reportName", reportName);
             McsReportNotificationDto mcsReportNotificationDto = null;
             IDbConnection dbConn = null;
             IDbCommand dbCmd = null;
@@ -632,12 +652,18 @@
             }
             catch (Exception e)
             {
+                // Both texts carry the same lookup values; only the log gets the whole exception.
+                string data = SerializationUtil.GiveStringOfParas(parasMap);
                 logger.fatal(
-                    "Exception in McsReportNotificationDaoSql().getMcsReportNotificationDtobyAppTypandReporname():" +
-                    e);
+                    "Exception in McsReportNotificationDaoSql().getMcsReportNotificationDtobyAppTypandReporname()" +
+                    "-Data[" +
+                    data +
+                    "]:" + e);
                 throw new DaoException(
-                    "Exception in McsReportNotificationDaoSql().getMcsReportNotificationDtobyAppTypandReporname():" +
-                    e.Message, e);
+                    "Exception in McsReportNotificationDaoSql().getMcsReportNotificationDtobyAppTypandReporname()" +
+                    "-Data[" +
+                    data +
+                    "]:" + e.Message, e);
             }
             finally
             {
@@ -657,11 +683,18 @@
         /// Returns the row with the highest UID1 for the given template id, mapped by rsToDto, or
         /// null when the template has no rows; this ranks by UID1, while getmaxUid ranks by UID.
         /// </summary>
+        /// <exception cref="DaoException">
+        /// Thrown on any failure; the message names the template id that was looked up.
+        /// </exception>
         public McsReportNotificationDto
             getMaxUidMcsReportNotificationDtobyTemplateId(string templateId)
         {
             logger.debug(
                 "Entering McsReportNotificationDaoSql().getMaxUidMcsReportNotificationDtobyTemplateId()");
+            // Describes the input in the error texts only; it takes no part in the query.
+            Dictionary<string, object> parasMap =
+                new Dictionary<string, object>();
+            parasMap.Add("templateId", templateId);
             McsReportNotificationDto mcsReportNotificationDto = null;
             IDbConnection dbConn = null;
             IDbCommand dbCmd = null;
@@ -686,12 +719,18 @@
             }
             catch (Exception e)
             {
+                // Both texts carry the same template id; only the log gets the whole exception.
+                string data = SerializationUtil.GiveStringOfParas(parasMap);
                 logger.fatal(
-                    "Exception in McsReportNotificationDaoSql().getMaxUidMcsReportNotificationDtobyTemplateId():" +
-                    e);
+                    "Exception in McsReportNotificationDaoSql().getMaxUidMcsReportNotificationDtobyTemplateId()" +
+                    "-Data[" +
+                    data +
+                    "]:" + e);
                 throw new DaoException(
-                    "Exception in McsReportNotificationDaoSql().getMaxUidMcsReportNotificationDtobyTemplateId():" +
-                    e.Message, e);
+                    "Exception in McsReportNotificationDaoSql().getMaxUidMcsReportNotificationDtobyTemplateId()" +
+                    "-Data[" +
+                    data +
+                    "]:" + e.Message, e);
             }
             finally
             {
